Delivery records can only be looked up in a few fixed ways: all unpassed ones, one type from a start time onwards, or one patient's records. The stored delivery date and the users who checked or delivered a record cannot be searched, and no lookup accepts an end date. Listing one driver's round, or last week's unpassed records, means loading far too much and sorting it out by hand. Please let callers combine patient, type, status, user and day-range conditions, fetch and count results in pages, and get both of those lists directly. Existing lookups must keep returning what they return today.

The record stores more than it can be asked about. It carries DateDelivered and the two user IDs, CheckedUserId and DeliveredUserId, yet the finders, as the header comment sums them up, select by status, by type and start time, or by patient with optional filters. Nothing selects by delivery date or by user, so a screen showing what one driver delivered on one day has no finder to call.

The second gap is the missing end of a period. FindByPatientId takes a single recordTime and keeps everything on or after that day, FindByType takes a single dt, and FindUnPassed takes no arguments at all. A caller who wants last week's unpassed records receives every unpassed record and has to drop the rest in memory, and that list is likely to grow with the table.

I could add optional parameters to FindByPatientId until it covers the other questions, but it requires a patient, and a row of nullable arguments of the same type is easy to get wrong at the call site. I could also write one finder per question, which repeats the same conditions with small differences. A small filter object with named conditions, and a single method that turns it into a query, suits this better: a condition left unset simply does not narrow the result.

FindByPatientId already has most of the shape I need. It begins with a query and narrows it with one Where per supplied value. I keep that body and make it the shared private method ApplyFilter, with type and status read from the filter into locals, so those two checks go on working as they are. FindByPatientId then fills in a filter and calls it. That way the patient lookup and the new search cannot drift apart.

The patient condition needs care in that move. Today it always applies, even for an ID of 0. If the filter treated 0 as unset, FindByPatientId(0) would suddenly return the records of every patient. So PatientId is a nullable int, and only null means any patient. The user IDs are nullable for the same reason, and there it also pays off: both are plain ints that stay 0 until someone sets them, so searching for user 0 finds the records nobody has checked or delivered.

Day semantics come next. The present code compares RecordTime.Date with recordTime.Value.Date, so a start at 15:00 still matches a record from 09:00 the same day. I keep this for the start and use the same whole-day comparison for the end, which makes both ends inclusive. Comparing dates with less-or-equal also spares me from adding a day to the end value. Each bound still goes through IsValidDate, as recordTime does now, so a date that fails that check is ignored rather than turned into an odd condition.

Take patient 5 with one record at 09:00 on 12 March and another at 10:00 on 13 March. FindByPatientId(5, null, null, 12 March 15:00) returns both today, because both dates are on or after 12 March, and it still returns both afterwards. A search with patient 5 and 12 March as both first and last day returns only the 09:00 record, which cannot be asked for at present.

DateDelivered is nullable, so its bounds first require a value and then compare the date part. A record that was never delivered therefore drops out as soon as either delivery bound is set, which is the sensible reading of "delivered between". I note that on the property as well, since it is where someone puzzled by a missing record would look.

The driver's round gets its own finder, because it wants a different order from the other lists. A round reads from the first delivery to the last, so it sorts by DateDelivered ascending, then by ID. Suppose user 7 delivers at 08:30 and 11:00 on 12 March and at 09:00 on 13 March: asking for user 7 from 12 March to 12 March gives the 08:30 and the 11:00 record, in that order.

For unpassed records I add an overload with a first and last day beside the existing method. The existing rule is that Failed and Checked count as unpassed, and the filter expresses the same rule as a switch, so it can also be combined with a patient or a type. The parameterless FindUnPassed stays exactly as it is, because callers rely on its content and its newest-first order.

I leave FindByType alone too. It compares the full time of day, so a record from earlier on the same day as dt is excluded, while the filter works in whole days. Routing it through the shared method would quietly add records to its result. Anyone who wants a type over a range of days can set both on the filter instead.

Paging needs a stable order. Two records can share a RecordTime, and sorting on that alone lets the database return them in either order from one request to the next, so a record could appear on two pages or on none. Search therefore sorts by RecordTime descending and then by ID descending before it skips and takes. Zero, the default, means no skipping and no limit. The count ignores both paging values, since its purpose is to tell the caller how many records there are in total. FindByPatientId asks for no order today, and I do not give it one.

The filter is a plain class without mapping attributes, so it has no bearing on the table. What I would still check against the real database is that the LINQ provider translates the date part of a nullable column; RecordTime.Date is already used this way, so I expect DateDelivered to work, but it is the one new shape of expression here. The header comment also has to mention the new lookups, as its list of finders would otherwise be incomplete.

Existing tests already cover the patient lookup with a type and with a start date, along with the order of the unpassed and by-type lists, and they should pass untouched. New ones should pin down that both day bounds include their whole day, that an undelivered record never matches a delivery range, that user ID 0 is a real condition while null is none, that records with equal RecordTime split cleanly over two pages of one, and that the count stays the same whatever the paging values are.

@@ -3,7 +3,8 @@
  * class. Read-only display properties build text from the linked patient and from users looked up
  * by stored user IDs. SmartSave takes a new key from KeyKeeper on a record's first save and
  * updates it on later saves. The static finders select records by status, by type and start time,
- * or by patient with optional filters.
+ * by delivering user and day, or by patient with optional filters. Search and CountMatching take a
+ * DeliveryRecordFilter, which combines any of these conditions and can split the result in pages.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -49,6 +50,9 @@
         [Property("DATE_PASSED")]
         public DateTime? DatePassed { get; set; }
 
+        /// <summary>
+        /// Null while no delivery is recorded; a search by delivery day never returns such a record.
+        /// </summary>
         [Property("DATE_DELIVERED")]
         public DateTime? DateDelivered { get; set; }
 
@@ -58,6 +62,10 @@
         [Property("STATUS")]
         public string Status { get; set; }
 
+        /// <summary>
+        /// This property and DeliveredUserId stay 0 until a user is set, so a search for user 0
+        /// finds the records that nobody has checked or delivered.
+        /// </summary>
         [Property("USER_ID")]
         public int CheckedUserId { get; set; }
 
@@ -162,6 +170,29 @@
             }
 
             return ID;
+        }
+
+        /// <summary>
+        /// Finds the records that meet every condition set on the filter, newest RecordTime first.
+        /// </summary>
+        public static IList<DeliveryRecord> Search(DeliveryRecordFilter filter)
+        {
+            // Records can share a RecordTime, so the ID settles their order; without it a record
+            // could appear on two pages or on none.
+            IQueryable<DeliveryRecord> data = ApplyFilter(filter)
+                .OrderByDescending(x => x.RecordTime)
+                .ThenByDescending(x => x.ID);
+
+            if (filter.FirstResult > 0)
+            {
+                data = data.Skip(filter.FirstResult);
+            }
+            if (filter.MaxResults > 0)
+            {
+                data = data.Take(filter.MaxResults);
+            }
+
+            return data.ToList();
         }
 
         public static DeliveryRecord[] FindUnPassed()
@@ -176,6 +207,19 @@
                 }) as DeliveryRecord[];
         }
 
+        /// <summary>
+        /// Finds the unpassed records made from the first to the last day, both days included.
+        /// </summary>
+        public static DeliveryRecord[] FindUnPassed(DateTime firstDay, DateTime lastDay)
+        {
+            return Search(new DeliveryRecordFilter
+            {
+                UnPassedOnly = true,
+                RecordedFrom = firstDay,
+                RecordedTo = lastDay
+            }).ToArray();
+        }
+
         public static DeliveryRecord[] FindByType(string type, DateTime dt)
         {
             // RecordTime is compared with its full time of day, so a record from earlier on the
@@ -187,11 +231,58 @@
                 }) as DeliveryRecord[];
         }
 
+        /// <summary>
+        /// Finds what one user delivered from the first to the last day, both days included.
+        /// </summary>
+        public static IList<DeliveryRecord> FindDeliveredBy(int userId, DateTime firstDay, DateTime lastDay)
+        {
+            var data = ApplyFilter(new DeliveryRecordFilter
+            {
+                DeliveredUserId = userId,
+                DeliveredFrom = firstDay,
+                DeliveredTo = lastDay
+            });
+
+            // A round reads from its first delivery to its last, unlike the newest-first lists.
+            return data.OrderBy(x => x.DateDelivered).ThenBy(x => x.ID).ToList();
+        }
+
         public static IList<DeliveryRecord> FindByPatientId(int Id, string type = null, string status = null, DateTime? recordTime = null)
         {
-            var data = from x in Queryable
-                       where x.Patient.Id == Id
-                       select x;
+            return ApplyFilter(new DeliveryRecordFilter
+            {
+                PatientId = Id,
+                Type = type,
+                Status = status,
+                RecordedFrom = recordTime
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Builds the query for a filter. Order and paging are left to the caller.
+        /// </summary>
+        private static IQueryable<DeliveryRecord> ApplyFilter(DeliveryRecordFilter filter)
+        {
+            IQueryable<DeliveryRecord> data = Queryable;
+            string type = filter.Type;
+            string status = filter.Status;
+
+            // Only null means "any" for the IDs; 0 is compared like every other value.
+            if (filter.PatientId.HasValue)
+            {
+                int patientId = filter.PatientId.Value;
+                data = data.Where(x => x.Patient.Id == patientId);
+            }
+            if (filter.CheckedUserId.HasValue)
+            {
+                int checkedUserId = filter.CheckedUserId.Value;
+                data = data.Where(x => x.CheckedUserId == checkedUserId);
+            }
+            if (filter.DeliveredUserId.HasValue)
+            {
+                int deliveredUserId = filter.DeliveredUserId.Value;
+                data = data.Where(x => x.DeliveredUserId == deliveredUserId);
+            }
             // A null or empty type or status skips that filter, so these filters narrow the query
             // only when a value is given.
             if (!string.IsNullOrEmpty(type))
@@ -202,14 +293,44 @@
             {
                 data = data.Where(x => x.Status == status);
             }
-            if (recordTime.IsValidDate())
-            {
-                // Only the dates are compared: a recordTime of 15:00 still matches a record made
-                // at 09:00 on the same day.
-                data = data.Where(x => x.RecordTime.Date >= recordTime.Value.Date);
-            }
-
-            return data.ToList();
+            if (filter.UnPassedOnly)
+            {
+                // The same rule as in FindUnPassed.
+                data = data.Where(x => x.Status == DeliveryManifestStatus.Failed
+                                    || x.Status == DeliveryManifestStatus.Checked);
+            }
+            // Only the dates are compared: a RecordedFrom of 15:00 still matches a record made at
+            // 09:00 on the same day, and the last day of a range counts in full.
+            if (filter.RecordedFrom.IsValidDate())
+            {
+                DateTime recordedFrom = filter.RecordedFrom.Value.Date;
+                data = data.Where(x => x.RecordTime.Date >= recordedFrom);
+            }
+            if (filter.RecordedTo.IsValidDate())
+            {
+                DateTime recordedTo = filter.RecordedTo.Value.Date;
+                data = data.Where(x => x.RecordTime.Date <= recordedTo);
+            }
+            if (filter.DeliveredFrom.IsValidDate())
+            {
+                DateTime deliveredFrom = filter.DeliveredFrom.Value.Date;
+                data = data.Where(x => x.DateDelivered != null && x.DateDelivered.Value.Date >= deliveredFrom);
+            }
+            if (filter.DeliveredTo.IsValidDate())
+            {
+                DateTime deliveredTo = filter.DeliveredTo.Value.Date;
+                data = data.Where(x => x.DateDelivered != null && x.DateDelivered.Value.Date <= deliveredTo);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Counts all records that meet the filter; its paging values are ignored.
+        /// </summary>
+        public static int CountMatching(DeliveryRecordFilter filter)
+        {
+            return ApplyFilter(filter).Count();
         }
 
         public static bool IsExistingID(int id)
@@ -222,4 +343,45 @@
             return patient != null ;
         }
     }
+
+    /// <summary>
+    /// Conditions for DeliveryRecord.Search and DeliveryRecord.CountMatching. A record must meet
+    /// all conditions that are set; one left at its default does not narrow the result.
+    /// </summary>
+    public class DeliveryRecordFilter
+    {
+        public int? PatientId { get; set; }
+
+        public string Type { get; set; }
+
+        public string Status { get; set; }
+
+        /// <summary>
+        /// Keeps only records whose status is Failed or Checked.
+        /// </summary>
+        public bool UnPassedOnly { get; set; }
+
+        public int? CheckedUserId { get; set; }
+
+        public int? DeliveredUserId { get; set; }
+
+        // The date ranges work in whole days and include both their first and their last day.
+        public DateTime? RecordedFrom { get; set; }
+
+        public DateTime? RecordedTo { get; set; }
+
+        public DateTime? DeliveredFrom { get; set; }
+
+        public DateTime? DeliveredTo { get; set; }
+
+        /// <summary>
+        /// Number of records to skip before the first one returned.
+        /// </summary>
+        public int FirstResult { get; set; }
+
+        /// <summary>
+        /// Largest number of records to return; 0 means no limit.
+        /// </summary>
+        public int MaxResults { get; set; }
+    }
 }
